The effects tests put the ammo light, blob shadow, shell, decal limit and debug ray into one test method. All of them share one timeline, so the first failing assertion hides every check after it. Several behaviours are also checked only at one moment. The shadow is checked once but never shown to follow a target that moves. The decal trim never shows which decal survives. The ray is never drawn without selection or from a new position. Please give each effect script its own test and tighten these checks, keeping every existing assertion.

The method that covers the visual effects builds five unrelated subjects in one scene: a lamp with `AmmoLight`, a `blobShadow` that follows a target, a `Shell` with `xVelocity` 2, a `drawray` at (1, 2, 3) and a `DecalManager` with `localMax` 2. It takes one `Host.Step()`, adds four decals and runs 0.48 s and then 0.5 s. Every assertion is read off that single timeline. If the light's intensity at 0.48 s is wrong, the test stops there. Nothing then reports whether the shadow, shell, decals or ray still work. The method name lists five subjects, which shows it is really five tests.

The fix is to split it into one fact per script. The split must keep every existing assertion and its timing exactly. The light still needs `Host.Step()`, then `Host.Run(0.48f)` for the intensity-0 check, then `Host.Run(0.5f)` for the intensity-2 check. I keep those two runs as two calls rather than one 0.98 s run, because the light assertions depend on the 0.48 s midpoint. The shell's expected x of 4.8 and z of 2 were read at that same moment. So the shell test repeats the same step and the same two runs, and I don't risk a different frame split moving the shell by a fraction.

The shadow and decal checks don't care about the midpoint. They only need the scene to have advanced, so `Host.Step()` followed by `Host.Run(0.98f)` reaches the same point in time. The ray check only needs the object to exist before `Host.DrawGizmos` is called. It keeps a `Host.Step()` so its start matches the old one.

I considered a smaller fix: keep the single method and only add the new assertions at the end. It is cheaper, but it makes the masking problem worse. Each new check would sit behind every earlier one and depend on state the others leave behind. Separate facts also let each test carry only the objects it needs. The light test no longer builds a decal manager, for example.

For the shadow, the old check shows one thing: after about a second, the shadow sits at (5, 4, 5), which is the target (5, 5, 5) plus the offset (0, -1, 0). A shadow placed once at start-up would pass that just as well as one that tracks its target. So after the first check I move the target to (-2, 3, 7) and take one more step. The shadow should then be at (-2, 2, 7). The shadow starts at the origin and is found at the target's position after the run, so `blobShadow` probably positions itself during an update. One step after the move should be enough. The old check uses exact vector equality after a long run, which suggests the shadow is set directly rather than eased. So exact equality after one step is fair.

For the decals, the old test shows that with `localMax` 2 the array length is 2 and neither decal0 nor decal1 can be found. It never says which two remain. A manager that dropped the two newest and left the first pair in the array would fail the Find check. But one that dropped decal2 and decal3 from the array while destroying decal0 and decal1 would not be caught. So I assert that both decal2 and decal3 still exist, using `&&` on the two `GameObject.Find` results. That mirrors the existing `||` form, which relies on the implicit bool conversion of Unity objects.

After `localMax` drops to 1 and `newMax()` is called, the old test only checks that decal2 is gone. I add two checks: decal3, the newest, still exists, and `DecalManager.decalArray.length` is 1. The comment above `newMax()` said only that decal2 is trimmed. I extend it to say that decal3 is kept, so the comment matches the checks.

For the ray, the old sequence is this. With `needsSelection` false, `Host.DrawGizmos(ray.gameObject)` gives one red ray from (1, 2, 3) along (0, 0, 50000). With `needsSelection` true, a `null` draw gives nothing and a draw passing the ray's object gives one ray. The comment says that with `needsSelection` set, only the call that passes the ray's own object draws. That implies that without it, the ray is drawn whatever is passed. The old test never exercises that: its only unselected-mode draw passes the object itself.

I add a `null` draw before `needsSelection` is set and expect the same single ray. I keep the expected tuple in a local so each check compares the full tuple. The last selected draw used to check only that exactly one ray appeared. Now it also checks origin, direction and colour. A script that drew something different in selected mode would no longer pass.

The comment says the ray starts from the object's position. Only (1, 2, 3) is ever tried, and that is also where the object was made. A ray hard-coded to its start position would pass. So I move the object to (4, 0, -1) and draw once more with the object passed, since `needsSelection` is still true. The expected ray is then from (4, 0, -1), still (0, 0, 50000) long and red.

Some edge cases need care. `DecalManager.decalArray` is static. The old test added its four decals right after a step and read the array within the same fact, and the split keeps that order. Any leftovers from other facts would be older than decal0 and would be trimmed first. So the newest-two and newest-one checks hold either way.

`Host.Rays` behaves, going by the old sequence, as the result of the latest `DrawGizmos` call alone. Otherwise the `Assert.Empty` after the `null` draw could not pass. So the extra draws I add don't add up across calls. The target and ray moves set `transform.position` directly, the same way the spawner test moves the player.

Here is one example under the old lines. If `blobShadow` copied the target position only in `Start`, the test would still pass, because (5, 4, 5) is checked once. Under the new lines the shadow stays at (5, 4, 5) after the target moves, which is not (-2, 2, 7), so the new shadow test fails. That failure is reported on its own, and the light, shell, decal and ray tests still run and report.

A second example: `drawray` drawing only inside a selected-gizmo callback, with `needsSelection` ignored. The old sequence never draws with `null` while `needsSelection` is false, so it would not notice. The new `null` draw expects one ray and gets none, so the ray test catches it.

Finally, the file's opening comment lists the effect scripts the file checks. I add a sentence saying each effect script now has its own test, so a failure in one does not hide the others. The spawner and debug-log tests are not touched. No existing assertion is dropped or loosened: every old check appears in one of the new facts, with the same values and tolerances.

@@ -3,7 +3,8 @@
  * the debug ray gizmo and the debug log scripts. Named finds transforms by exact name, so spawned
  * copies are counted by their "zombie(Clone)" name. The spawner tests move the player controller
  * in and out of a trigger and call activateFromTerminal to show that a spawner spawns only one
- * batch.
+ * batch. Each visual effect script has its own test, so a failure in one of them does not hide
+ * the checks on the others.
  */
 using System.Linq;
 using UnityEngine;
@@ -76,52 +77,96 @@
     }
 
     [Fact]
-    public void LightsShadowsShellsRaysAndDecals()
+    public void AmmoLightFadesInToFullIntensity()
     {
         var lamp = Make("lamp");
         lamp.AddComponent<Light>();
         lamp.AddComponent<AmmoLight>();
-        var target = Make("target", null, new Vector3(5, 5, 5));
-        var shadow = Make("shadow").AddComponent<blobShadow>();
-        shadow.objectToFollow = target.transform;
-        shadow.offset = new Vector3(0, -1, 0);
-        var shell = Make("shell").AddComponent<Shell>();
-        shell.xVelocity = 2;
-        var ray = Make("ray", null, new Vector3(1, 2, 3)).AddComponent<drawray>();
-        var decals = Make("decals").AddComponent<DecalManager>();
-        decals.localMax = 2;
         Host.Step();
-        for (int i = 0; i < 4; i++) DecalManager.decalArray.Add(Make("decal" + i));
         Host.Run(0.48f);
         // The light is expected at intensity 0 at 0.48 s and at 2 by 0.98 s.
         Assert.Equal(0, lamp.light.intensity, 2);
         Host.Run(0.5f);
         Assert.Equal(2, lamp.light.intensity, 2);
+    }
+
+    [Fact]
+    public void ABlobShadowFollowsItsTargetWithItsOffset()
+    {
+        var target = Make("target", null, new Vector3(5, 5, 5));
+        var shadow = Make("shadow").AddComponent<blobShadow>();
+        shadow.objectToFollow = target.transform;
+        shadow.offset = new Vector3(0, -1, 0);
+        Host.Step();
+        Host.Run(0.98f);
         // The shadow is placed at the target plus its offset: (5, 5, 5) plus (0, -1, 0) is (5, 4,
         // 5).
         Assert.Equal(new Vector3(5, 4, 5), shadow.transform.position);
+        // When the target moves, the next step puts the shadow at the new place plus the same
+        // offset: (-2, 3, 7) plus (0, -1, 0) is (-2, 2, 7).
+        target.transform.position = new Vector3(-2, 3, 7);
+        Host.Step();
+        Assert.Equal(new Vector3(-2, 2, 7), shadow.transform.position);
+    }
+
+    [Fact]
+    public void AShellMovesAlongXAndZ()
+    {
+        var shell = Make("shell").AddComponent<Shell>();
+        shell.xVelocity = 2;
+        Host.Step();
+        // The shell is measured after the same two runs as the light, 0.98 s after the first step.
+        Host.Run(0.48f);
+        Host.Run(0.5f);
         Assert.Equal(2, shell.transform.position.z, 1);
         Assert.Equal(4.8f, shell.transform.position.x, 1);
+    }
 
+    [Fact]
+    public void TheDecalManagerKeepsOnlyTheNewestDecals()
+    {
+        var decals = Make("decals").AddComponent<DecalManager>();
+        decals.localMax = 2;
+        Host.Step();
+        for (int i = 0; i < 4; i++) DecalManager.decalArray.Add(Make("decal" + i));
+        Host.Run(0.98f);
         // With localMax 2, adding four decals leaves two; the two oldest, decal0 and decal1, are
         // destroyed.
         Assert.Equal(2, DecalManager.decalArray.length);
         Assert.False(GameObject.Find("decal0") || GameObject.Find("decal1"));
+        Assert.True(GameObject.Find("decal2") && GameObject.Find("decal3"));
         decals.localMax = 1;
-        // Lowering the limit to 1 and calling newMax trims the next oldest decal, decal2.
+        // Lowering the limit to 1 and calling newMax trims the next oldest decal, decal2, and
+        // keeps only the newest, decal3.
         decals.newMax();
         Host.Step();
         Assert.False(GameObject.Find("decal2"));
+        Assert.True(GameObject.Find("decal3"));
+        Assert.Equal(1, DecalManager.decalArray.length);
+    }
 
+    [Fact]
+    public void TheDebugRayDrawsOnlyWhenItMay()
+    {
+        var ray = Make("ray", null, new Vector3(1, 2, 3)).AddComponent<drawray>();
+        Host.Step();
+        var expected = (new Vector3(1, 2, 3), new Vector3(0, 0, 50000), Color.red);
         Host.DrawGizmos(ray.gameObject);
         // Expects one red ray, 50000 long along z, from the object's position.
-        Assert.Equal((new Vector3(1, 2, 3), new Vector3(0, 0, 50000), Color.red), Assert.Single(Host.Rays));
+        Assert.Equal(expected, Assert.Single(Host.Rays));
+        // Without needsSelection the ray is drawn even when no object is passed.
+        Host.DrawGizmos(null);
+        Assert.Equal(expected, Assert.Single(Host.Rays));
         ray.needsSelection = true;
         // With needsSelection set, only the call that passes the ray's own object draws the ray.
         Host.DrawGizmos(null);
         Assert.Empty(Host.Rays);
         Host.DrawGizmos(ray.gameObject);
-        Assert.Single(Host.Rays);
+        Assert.Equal(expected, Assert.Single(Host.Rays));
+        // The ray starts from wherever the object stands when it is drawn.
+        ray.transform.position = new Vector3(4, 0, -1);
+        Host.DrawGizmos(ray.gameObject);
+        Assert.Equal((new Vector3(4, 0, -1), new Vector3(0, 0, 50000), Color.red), Assert.Single(Host.Rays));
     }
 
     [Fact]
